The parser knows whether an audit file is version 2 or version 3, but it keeps that to itself. Someone who only wants to know the version, for instance to sort files or show it before an import, has to have the whole file turned into contents, and even then the parser does not say what it decided.

Let callers ask for the major version, as the number 2 or 3, from a stream or a file name. An unknown version should fail as it does when parsing, a seekable stream should be usable for parsing straight afterwards, and parsing itself must not change.

The decision I need already exists. AuditFileParserFactory asks isVersion2 first, then isVersion3, and throws an AuditFileException with Resources.ExceptionUnknownVersion when neither holds. The trouble is the form of its answer: it hands back an IAuditFileVersionParser, and ParseAuditFile calls that object at once and returns only the contents. The version is known for a moment inside a private method and then lost, so the only public route to it is a full parse that does not report it.

The smallest honest way to expose it is to split the decision from the choice of parser. The existing checks move under a private method, DetermineMajorVersion, which returns 2 or 3 or throws. AuditFileParserFactory then maps that number to a parser. The order of the checks and the comment explaining that order stay with the checks themselves, where they still describe what happens. Most importantly, a version question and a parse then go through the same rule and cannot drift apart.

I considered asking the factory for a parser and testing its type to find the version. That would need no new private method, but it makes the version a side effect of which class happens to be built, and it constructs a parser nobody uses. A number that leads to a parser is the more natural direction than a parser that leads to a number.

Another option is to read only the beginning of the file with a forward-only reader and stop once the version is clear. That would be cheaper for a large file, but it would need its own copy of the version rules, because the present checks work on an XDocument. Two sets of rules that may disagree are worse than loading the tree. So the new query still reads the whole XML; what it saves is the building of the AuditFileContents model. It also means a file that breaks off halfway is refused by both routes instead of receiving a version from one of them.

For the public shape I follow the pair that is already there: one method for a stream, one for a file name. GetMajorVersion takes the stream and GetMajorVersionByFileName opens the file with File.OpenRead inside a using block and passes it on, just as ParseAuditFileName does. Both reject null with an ArgumentNullException carrying the parameter name, in the file's own style. An int is enough as a result, since the checks only separate the 2 range from the 3 range and cannot promise anything finer.

The stream needs some thought. The comment in ParseAuditFile says that the stream is consumed a single time and need not be seekable, and that must remain true for parsing. For a version query, though, the obvious next step is to parse the same stream, and a consumed stream would then look like an empty document. So GetMajorVersion remembers the position when CanSeek is true and puts it back in a finally block, which also covers the case where the version is unknown. It restores the position the caller had, not zero, because a caller may have placed the stream deliberately. A stream that cannot seek is still accepted, but it is used up afterwards, and I say so in the documentation comment.

Take a MemoryStream at position 0 holding a document for which isVersion2 is true. Today the factory yields an AuditFileV2Parser and the caller receives contents with no sign of the 2. With the change, GetMajorVersion returns 2 and the stream is back at position 0, so ParseAuditFile can follow on it. Parsing that document still reaches AuditFileV2Parser, because DetermineMajorVersion returns 2 and the factory compares against exactly that value.

Now take a document for which both checks are false. Today parsing it ends in the AuditFileException for an unknown version. Afterwards the same throw is reached from DetermineMajorVersion, so parsing fails with the same exception, and the version query fails with it too instead of inventing a 0. The factory can therefore treat everything that is not 2 as 3: no other number ever comes back to it.

Callers create AuditFileParser directly and use ParseAuditFile and ParseAuditFileName; those signatures stay as they are. I leave IAuditFileParser alone, since widening it would break any other implementation, and there may be one in a test double. The consequence is that code holding only the interface does not get the version query yet. That can be decided separately.

Tests should pin down that a version 2 file gives 2 and a version 3 file gives 3 through both methods, and that an unknown version throws AuditFileException from the query as well as from parsing. One test should query a seekable stream and then parse it, and another should start from a position other than zero and check that it is restored. A non-seekable stream is worth a case too, to show that the query neither reads nor sets its position.

@@ -10,10 +10,13 @@
     using Properties;
 
     /// <summary>
-    /// Used to parse an audit file.
+    /// Used to parse an audit file, or to find out which major version it has.
     /// </summary>
     public sealed class AuditFileParser : IAuditFileParser
     {
+        private const int MajorVersion2 = 2;
+        private const int MajorVersion3 = 3;
+
         /// <summary>
         /// Parses the specified audit file.
         /// </summary>
@@ -33,6 +36,33 @@
         }
 
         /// <summary>
+        /// Gets the major version of the specified audit file without building its contents.
+        /// </summary>
+        /// <param name="auditFile">The audit file. It is used up afterwards when it cannot seek.</param>
+        /// <returns>The major version of the audit file, 2 or 3.</returns>
+        public int GetMajorVersion(Stream auditFile)
+        {
+            if (auditFile == null)
+            {
+                throw new ArgumentNullException("auditFile");
+            }
+
+            // A seekable stream is put back where it was, so the caller can parse it afterwards.
+            long startPosition = auditFile.CanSeek ? auditFile.Position : 0;
+            try
+            {
+                return DetermineMajorVersion(LoadXmlFile(auditFile));
+            }
+            finally
+            {
+                if (auditFile.CanSeek)
+                {
+                    auditFile.Position = startPosition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses the specified audit file name.
         /// </summary>
         /// <param name="auditFileName">Name of the audit file.</param>
@@ -49,6 +79,24 @@
             using (var auditFileStream = File.OpenRead(auditFileName))
             {
                 return ParseAuditFile(auditFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Gets the major version of the specified audit file name without building its contents.
+        /// </summary>
+        /// <param name="auditFileName">Name of the audit file.</param>
+        /// <returns>The major version of the audit file, 2 or 3.</returns>
+        public int GetMajorVersionByFileName(string auditFileName)
+        {
+            if (auditFileName == null)
+            {
+                throw new ArgumentNullException("auditFileName");
+            }
+
+            using (var auditFileStream = File.OpenRead(auditFileName))
+            {
+                return GetMajorVersion(auditFileStream);
             }
         }
 
@@ -61,17 +109,32 @@
         /// </returns>
         private static IAuditFileVersionParser AuditFileParserFactory(XDocument document)
         {
+            if (DetermineMajorVersion(document) == MajorVersion2)
+            {
+                return new AuditFileV2Parser();
+            }
+
+            return new AuditFileV3Parser();
+        }
+
+        /// <summary>
+        /// Determines the major version of the audit file in the document.
+        /// </summary>
+        /// <param name="document">The XDocument document.</param>
+        /// <returns>One of the supported major versions.</returns>
+        private static int DetermineMajorVersion(XDocument document)
+        {
             // Version 2 is tested first because that check reads the header element, while the
             // version 3 check depends on the root namespace; a document matching neither ends in
             // an AuditFileException for an unknown version.
             if (isVersion2(document))
             {
-                return new AuditFileV2Parser();
+                return MajorVersion2;
             }
             
             if (isVersion3(document))
             {
-                return new AuditFileV3Parser();
+                return MajorVersion3;
             }
 
             throw new AuditFileException(Resources.ExceptionUnknownVersion);
